Homing methods are a single number, and the only hints to what a method does are the many names for it. Those names mislead: in some spellings "limit switch" means the end switch, in others it means the limit stop (block). Code that wants to know what ends a homing run, which way it goes or whether it uses the zero pulse has to compare against lists of names. Callers should be able to ask any method these three questions and get the same answer whichever spelling they use. Existing names, numbers and register values must stay as they are.

The homing method is one number written to REFERENZMETHODE, and that number packs three facts together: what ends the run, which way the axis travels, and whether the zero pulse is used. The summary on ReferenceMethod gives the first of these as groups: 1/2/17/18 for the end switch, -1/-2/-17/-18 for the limit stop, 7/11/23/27 for the reference switch. The other two facts live only in the member names. Nothing on the type answers any of the three for a given value.

That pushes the work onto callers. I know that the movement commands test NewRefMethod against ReferenceMethod.EndSwitchPos as the first term of a longer or-condition, which is the natural shape when a category has to be spelled out as a list of members. Each such list is a place where one member can be forgotten, and the omission compiles without complaint.

The names make it worse. The GUI spellings start with a comment saying that limit switch means end switch present and block means limit stop. PositiveLimitSwitch follows that and equals PositiveEndSwitchWithoutZeroPulse. Further down, LimitSwitchPositiveNoPulse equals PositiveLimitStopWithoutZeroPulse, so there the same words mean the block. A reader who trusts the comment picks the wrong kind of homing, and on a real axis that is the difference between waiting for a switch and driving against a stop.

I could rename the confusing aliases, but other code probably uses them and the gain would only be cosmetic. Pointing them at different members is out of the question, because that changes the number that reaches the drive. So the aliases keep their values. I correct the comment at the head of the block so that it allows for exceptions, and put a short remark directly above the four LimitSwitchPositive and LimitSwitchNegative names saying what they stand for.

The real remedy is to let the value answer for itself. I want three questions on a ReferenceMethod: GetTrigger for what ends the run, GetDirection for the way it goes, and UsesZeroPulse. Written as extension methods in ReferenceMethodParts, they read naturally at the call site and stay next to the enums they interpret. An enum cannot carry methods itself, so a static class is the ordinary way to do this.

The trigger needs a type of its own, since no existing enum here distinguishes end switch, limit stop and reference switch. ReferenceTrigger has those three plus None. For the direction I reuse ReferenceDirection, which already has POSITIVE and NEGATIVE; a second direction type would only create conversions. I do not return CURRENTLY_SET from the new question, because a method number alone says nothing about what is currently set.

Arithmetic on the number is tempting, for example taking a negative sign as limit stop or an absolute value below 17 as using the zero pulse. It would happen to work for the named values other than None, but it would also give confident answers for numbers nobody has named, such as 5. The direction does not follow one simple rule either: 1 is negative and 2 is positive, while 7 is positive and 11 is negative. I prefer to enumerate the members, so each answer can be checked against the names by eye.

Take PositiveLimitSwitch. Today it is simply 18, and a caller must know that this belongs to the end switch group and that the missing zero pulse is encoded in the same figure. With the new questions it gives ReferenceTrigger.EndSwitch, ReferenceDirection.POSITIVE and false. LimitSwitchPositiveNoPulse, which sounds almost the same, is -18 and gives ReferenceTrigger.LimitStop, again POSITIVE and false. The one fact in which the two differ is now something code can test.

A case with the zero pulse is 11, the negative reference switch. It gives ReferenceTrigger.ReferenceSwitch, NEGATIVE and true. Its counterpart 27 gives the same trigger and direction, but false for the zero pulse. Between them these values touch every arm of the three questions except the fallbacks.

Aliases need no special treatment. An alias is the same constant under another name, so by the time a method is called only the number is left, and the matching works on that. This is also why I list only the long base names in the switch expressions: adding the GUI spellings would repeat constants already covered and suggest a distinction that does not exist.

The remaining question is what to do with None and with a number that has no name here. A register can presumably hold such a number, and a cast to the enum does not reject it. I return ReferenceTrigger.None, NO_MOVEMENT and false in both cases. Throwing would make a harmless display of an unfamiliar setting fail. The price is that an unnamed number looks like no homing at all, so I state that in the comments; a caller who cares can compare the method with None first.

I leave composition, meaning building a method from trigger, direction and zero pulse, out of this. The summary already refers to GetReferenzMethode and GetReferenzFlags, and the first probably does something close to that. It still has to be checked how far GetReferenzFlags overlaps with the new questions; if it does, it could later be expressed through them. I do not touch the existing comparisons either, since moving them over deserves its own look at each condition.

Compatibility is straightforward. No member of ReferenceMethod or ReferenceDirection is added, removed or renumbered, so the comparison with EndSwitchPos compiles and decides as before. I deliberately avoid adding more aliases or helper members to ReferenceMethod, because extra names for one value can alter which name is printed for it, and they would also appear in any list built from the enum. The one thing to check is that no other type in the namespace is already called ReferenceTrigger or ReferenceMethodParts.

A test should run through all twelve methods and pin the full triple for each, since a member placed in the wrong arm is the likeliest mistake. It should also assert that PositiveLimitSwitch and LimitSwitchPositiveNoPulse give different triggers, which is the trap that motivates the work, and that None and an unnamed number such as 5 give the three fallback answers. A check that each trigger covers exactly four methods, and each direction six, would catch an omission when somebody extends the list later.

@@ -1,7 +1,8 @@
 namespace item.EvsaLin;
 
 // Enums of the core: movement modes and status, measuring-run steps, the bits of the status word and
-// the position controlwords, position merge and successor modes, homing methods and directions, and
+// the position controlwords, position merge and successor modes, homing methods, triggers and
+// directions (with ReferenceMethodParts at the end to take a method apart), and
 // the codes of registers, drive commands, Profibus, XML categories, logging, SD card, tech modules
 // and CAN units. Values follow how the code reads and writes them (bit tests, casts, register
 // values); names the GUI spells differently are aliases.
@@ -131,6 +132,7 @@
 /// <summary>
 /// Homing method number written to REFERENZMETHODE: 1/2/17/18 end switch, -1/-2/-17/-18 limit stop
 /// (block), 7/11/23/27 reference switch (see GetReferenzMethode / GetReferenzFlags).
+/// ReferenceMethodParts tells trigger, direction and zero pulse of a method; do not read them off an alias.
 /// </summary>
 public enum ReferenceMethod
 {
@@ -156,7 +158,8 @@
     RefSwitchPos = PositiveReferenceSwitchWithoutZeroPulse,
     RefSwitchZeroPulsePos = PositiveReferenceSwitchWithZeroPulse,
 
-    // Spellings of the GUI (limit switch = end switch present, block = limit stop)
+    // Spellings of the GUI (limit switch = end switch present, block = limit stop, except where
+    // noted below)
     PositiveLimitSwitch = PositiveEndSwitchWithoutZeroPulse,
     NegativeLimitSwitch = NegativeEndSwitchWithoutZeroPulse,
     PositiveLimitSwitchWithZeroPulse = PositiveEndSwitchWithZeroPulse,
@@ -177,6 +180,7 @@
     NegativeNegative = NegativeLimitStopWithoutZeroPulse,
     ZeroPulsePositive = PositiveLimitStopWithZeroPulse,
     ZeroPulseNegative = NegativeLimitStopWithZeroPulse,
+    // In these four, limit switch means the limit stop (block), not the end switch
     LimitSwitchPositiveNoPulse = PositiveLimitStopWithoutZeroPulse,
     LimitSwitchNegativeNoPulse = NegativeLimitStopWithoutZeroPulse,
     LimitSwitchPositiveWithPulse = PositiveLimitStopWithZeroPulse,
@@ -187,6 +191,21 @@
     NegativeReferenceSwitchWithoutPulse = NegativeReferenceSwitchWithoutZeroPulse
 }
 
+/// <summary>
+/// What ends a homing run (see ReferenceMethodParts.GetTrigger).
+/// </summary>
+public enum ReferenceTrigger
+{
+    None,
+    EndSwitch,
+    LimitStop,
+    ReferenceSwitch
+}
+
+/// <summary>
+/// Direction of a homing run; NO_MOVEMENT is also the answer for a method without a direction
+/// (see ReferenceMethodParts.GetDirection).
+/// </summary>
 public enum ReferenceDirection
 {
     CURRENTLY_SET,
@@ -362,3 +381,62 @@
     DIVRPMS = 0,
     DIVRPMMIN = 2
 }
+
+/// <summary>
+/// Takes a homing method apart into trigger, direction and zero pulse. Works on the number, so all
+/// aliases of a method give the same answer. Numbers without a name in ReferenceMethod are answered
+/// like ReferenceMethod.None.
+/// </summary>
+public static class ReferenceMethodParts
+{
+    /// <summary>
+    /// End switch for 1/2/17/18, limit stop for -1/-2/-17/-18, reference switch for 7/11/23/27, else None.
+    /// </summary>
+    public static ReferenceTrigger GetTrigger(this ReferenceMethod method) => method switch
+    {
+        ReferenceMethod.NegativeEndSwitchWithZeroPulse or
+        ReferenceMethod.PositiveEndSwitchWithZeroPulse or
+        ReferenceMethod.NegativeEndSwitchWithoutZeroPulse or
+        ReferenceMethod.PositiveEndSwitchWithoutZeroPulse => ReferenceTrigger.EndSwitch,
+        ReferenceMethod.NegativeLimitStopWithZeroPulse or
+        ReferenceMethod.PositiveLimitStopWithZeroPulse or
+        ReferenceMethod.NegativeLimitStopWithoutZeroPulse or
+        ReferenceMethod.PositiveLimitStopWithoutZeroPulse => ReferenceTrigger.LimitStop,
+        ReferenceMethod.PositiveReferenceSwitchWithZeroPulse or
+        ReferenceMethod.NegativeReferenceSwitchWithZeroPulse or
+        ReferenceMethod.PositiveReferenceSwitchWithoutZeroPulse or
+        ReferenceMethod.NegativeReferenceSwitchWithoutZeroPulse => ReferenceTrigger.ReferenceSwitch,
+        _ => ReferenceTrigger.None
+    };
+
+    /// <summary>
+    /// POSITIVE for 2/18, -2/-18 and 7/23, NEGATIVE for 1/17, -1/-17 and 11/27, else NO_MOVEMENT.
+    /// </summary>
+    public static ReferenceDirection GetDirection(this ReferenceMethod method) => method switch
+    {
+        ReferenceMethod.PositiveEndSwitchWithZeroPulse or
+        ReferenceMethod.PositiveEndSwitchWithoutZeroPulse or
+        ReferenceMethod.PositiveLimitStopWithZeroPulse or
+        ReferenceMethod.PositiveLimitStopWithoutZeroPulse or
+        ReferenceMethod.PositiveReferenceSwitchWithZeroPulse or
+        ReferenceMethod.PositiveReferenceSwitchWithoutZeroPulse => ReferenceDirection.POSITIVE,
+        ReferenceMethod.NegativeEndSwitchWithZeroPulse or
+        ReferenceMethod.NegativeEndSwitchWithoutZeroPulse or
+        ReferenceMethod.NegativeLimitStopWithZeroPulse or
+        ReferenceMethod.NegativeLimitStopWithoutZeroPulse or
+        ReferenceMethod.NegativeReferenceSwitchWithZeroPulse or
+        ReferenceMethod.NegativeReferenceSwitchWithoutZeroPulse => ReferenceDirection.NEGATIVE,
+        _ => ReferenceDirection.NO_MOVEMENT
+    };
+
+    /// <summary>
+    /// True for 1/2, -1/-2 and 7/11, else false.
+    /// </summary>
+    public static bool UsesZeroPulse(this ReferenceMethod method) => method
+        is ReferenceMethod.NegativeEndSwitchWithZeroPulse
+        or ReferenceMethod.PositiveEndSwitchWithZeroPulse
+        or ReferenceMethod.NegativeLimitStopWithZeroPulse
+        or ReferenceMethod.PositiveLimitStopWithZeroPulse
+        or ReferenceMethod.PositiveReferenceSwitchWithZeroPulse
+        or ReferenceMethod.NegativeReferenceSwitchWithZeroPulse;
+}
